The service factory only knows two WebSocket paths, /router and /simon, and answers any other WebSocket request as a bad request. A host that needs one more endpoint has to write a complete factory of its own, static file handling included. Make it possible for a derived factory to offer additional WebSocket paths while the existing endpoints, HTTP handling and bad-request answer stay as they are.

Today the WebSocket case in CreateInstance compares connectionDetails.Path with two literals. "/router" gives a SiMonRouterWebSocketService, "/simon" gives a SimonWebSocketService, and everything else breaks out of the switch and ends at the BadRequestService return. The choice of endpoint is buried in the middle of a non-virtual method that also deals with plain HTTP. A subclass therefore has no point at which it can add a path of its own without taking over the whole dispatch.

I want the path decision to stand alone as a protected virtual method, CreateWebSocketService, with the two existing comparisons as its base behaviour. CreateInstance keeps the decision between connection types and the final fallback. Making CreateInstance itself virtual would be a smaller step, but an override would then also see HTTP requests and have to check the connection type again. Registering delegates per path is another option, yet it brings mutable state into an object that probably serves several connections at once, plus rules for duplicate paths. An override needs neither: it checks its own path and otherwise calls the base method.

The method has to say "not mine" somehow, and I choose null for that. CreateInstance then leaves the switch just as it does for an unknown path now, so the bad-request answer is built in one place only. If the base method returned the BadRequestService itself, an override that asks the base first could not easily tell a refusal from a real service. With null, an override may ask the base first or last, and one that returns null by itself still leads to a proper answer instead of handing null to the server. The null meaning is part of the contract, so it belongs in the doc comment.

Take "/chat" as a WebSocket path. Under the present lines neither comparison matches and the result is a BadRequestService. With a plain ServiceFactory the new method returns null for it and the result is the same. With a subclass that recognises "/chat", CreateInstance returns whatever service that subclass builds. "/simon" gives a SimonWebSocketService before and after, constructed from the same stream, client, header and logger. The comparison stays exact, so "/Simon" is still refused. An override that skips the base call can also replace or switch off a built-in endpoint, which I consider a fair use of the hook.

The hosts and tests I know of construct ServiceFactory directly with a web root and a logger, so nothing changes for them. A test should use a small subclass with one extra path and pin down four things: the extra path yields the subclass's service, "/router" still reaches the built-in service through the base call, an unknown path still ends in BadRequestService, and an HTTP connection with the extra path still gets an HttpService, because the hook is only consulted for WebSocket connections.

@@ -71,13 +71,10 @@
             switch (connectionDetails.ConnectionType)
             {
                 case ConnectionType.WebSocket:
-                    if (connectionDetails.Path == "/router")
+                    var service = CreateWebSocketService(connectionDetails);
+                    if (service != null)
                     {
-                        return new SiMonRouterWebSocketService(connectionDetails, _logger);
-                    }
-                    if (connectionDetails.Path == "/simon")
-                    {
-                        return new SimonWebSocketService(connectionDetails.Stream, connectionDetails.TcpClient, connectionDetails.Header, _logger);
+                        return service;
                     }
                     break;
                 case ConnectionType.Http:
@@ -88,6 +85,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Returns the <see cref="IService" /> for the requested WebSocket path. Override this method to offer additional
+        ///     paths, and call the base implementation to keep the built-in ones.
+        /// </summary>
+        /// <param name="connectionDetails">The details of a connection which requested a WebSocket.</param>
+        /// <returns>
+        ///     Returns a new instance of <see cref="IService" />, or <c>null</c> if the path is unknown. In that case the
+        ///     request will be answered by a <see cref="BadRequestService" />.
+        /// </returns>
+        protected virtual IService CreateWebSocketService(ConnectionDetails connectionDetails)
+        {
+            if (connectionDetails.Path == "/router")
+            {
+                return new SiMonRouterWebSocketService(connectionDetails, _logger);
+            }
+            if (connectionDetails.Path == "/simon")
+            {
+                return new SimonWebSocketService(connectionDetails.Stream, connectionDetails.TcpClient, connectionDetails.Header, _logger);
+            }
+
+            return null;
+        }
     }
 }
 #pragma warning restore CS1591
